The on-screen debug text for this boss shows only its state, which is always NORMAL in ordinary play, so it cannot explain a boss that stands there without attacking. It is also drawn at one fixed spot, so when a stage places several of these bosses their texts land on top of each other. Extend the debug text so that each boss has its own readable area and shows its attack sync state, what came of the latest attack check and for how long, and how many attack events it has sent. The first boss's existing label stays where it is, and boss behaviour must not change.

The debug output here is one label, the name of m_adz_state, drawn at (20, 400). Both the constructor and Init set that field to NORMAL, and the field's comment says NORMAL is the only value with a case in ExecAi and ExecAiForceIdle. In ordinary play the label therefore reads "ADZ_STATE : NORMAL" and carries almost no information.

The question somebody tuning this boss actually has is why it is not attacking right now. ExecAi knows the answer at every run. It asks for a new attack only when m_sync_attack_state is NO_DATA, then only when the current motion's priority is LEVEL_3 or lower, and then only when the waiting request has type -1. Three different conditions can stop it, and all three look identical from outside, because each one simply falls through without a trace.

The position is the second problem. The x in DrawGUI is a literal 20 whichever boss is drawing. The stage loading code builds one of these bosses per placed entry and passes the slot number as the index, so more than one can exist at a time. If their overlays are drawn together, which is probably how the caller uses DrawGUI, the strings overprint. Today that is half hidden because the strings are usually the same; once they carry different values it would be unreadable. The two needs belong together.

For the reason, I want ExecAi to note which condition it stopped at, and DrawGUI only to print the note. The alternative is to evaluate the conditions again inside DrawGUI. I reject that because the draw happens at another moment than the AI run: by then the request may have been filled or the motion changed, so the overlay could name a reason that was never the real one. It would also duplicate the three tests, and the copies could drift apart. It would read m_mani_attack_req outside the AI run too, where I would first have to check that it is always set up.

The note is a small private enum with one value per outcome: SYNC_BUSY, MOTION_PRIO, REQ_WAITING and ASKED, plus NOT_RUN for a boss whose AI has not run since setup and FORCE_IDLE for the forced idle path. I deliberately say ASKED and not something like chosen. ExecComAiAttackMove receives the request by reference and may well decide to leave it alone, so all I can honestly claim is that the shared routine was called.

Inside ExecAi a local starts as SYNC_BUSY and moves forward as each test passes, so the last value it holds names the test that failed, or ASKED if none did. The conditions, their nesting and the order of the calls stay exactly as they are. That matters more than tidiness here: an else branch for every test would also work, but it would spread the bookkeeping around the logic and make the attack rule harder to read.

A reason by itself flickers and says nothing about duration, so I pair it with a count of consecutive runs that gave the same outcome. A different outcome starts the count again at 1. I count runs and not seconds because the count then depends only on calls to ExecAi and ExecAiForceIdle, with no assumption about which clock drives them. A request that is stuck shows up as a number that keeps climbing.

The third value is how often ExecEventAttack has been called since setup. It counts events and not distinct attacks: if the sync state stayed READY over several runs, the present code would send the event on each of them, and the number would rise each time. That is useful to see in its own right. The sync state is printed live from m_sync_attack_state, since it is the value that gates both choosing and sending.

Take a boss with index 0, sync state NO_DATA, a motion at LEVEL_3 and a waiting request of type 2. Under the present lines ExecAi skips the attack routine because 2 is not -1, and the overlay says "ADZ_STATE : NORMAL" and nothing else. Under the new lines the routine is skipped in the same way, but the overlay also shows "SYNC_ATTACK : NO_DATA" and "ATTACK_CHECK : REQ_WAITING x1", and after a second identical run the suffix is x2. If the request then goes back to -1, the next run reads ASKED x1.

For the layout, take the boss with index 1. Today its label starts at x 20, the same as index 0. With a column step of 360 it starts at 380, while index 0 still starts at 20. Labels are 350 wide, so the first column ends at 370 and the two do not touch. The four rows sit at y 400, 420, 440 and 460. I prefer columns to stacking further down, since the overlay already begins at 400 and has less room below it. A high index can still run off the right side of a narrow screen; for a debug aid I accept that.

Setup needs care, because Init may be called again on an existing object. Without a reset there, a reused boss would show the previous fight's count and reason. I reset all three values in Init and also in the constructor, matching how this class already sets m_move_pos in both. ExecAiForceIdle has to record its own outcome too, otherwise the overlay would keep showing a stale reason from the last ordinary run. If a caller runs both methods in one frame, the later one wins and the count restarts each time; whether that happens still has to be checked, but it could only affect the text.

The values are private and nothing but DrawGUI and their own bookkeeping reads them, so no AI decision can come to depend on them. The comment at the top of the file says that DrawGUI prints the state, which becomes incomplete, so it has to describe the wider output and the columns.

A test should pin down the mapping, one case per outcome: sync state not NO_DATA, priority above LEVEL_3, a request type other than -1, and all three conditions passing. It should check that ExecComAiAttackMove is reached only in the last case, as now. Beyond that it should confirm that a repeated outcome counts upwards, that a changed one returns to 1, that Init brings back NOT_RUN with both counts at 0, and that indexes 0 and 1 draw at x 20 and 380.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss whose AI has a single state, NORMAL, in which the shared think, move and attack
- * routines run each frame. The other overrides forward to the base class, and DrawGUI prints the
- * state.
+ * routines run each frame. The other overrides forward to the base class. DrawGUI prints the state
+ * and what came of the attack check, in a separate column for each boss index.
  */
 using UnityEngine;
 
@@ -12,12 +12,33 @@
 	public ADZ_STATE m_adz_state;
 	public int m_move_pos;
 
+	/// <summary>
+	/// What came of the attack check the last time the AI ran. Only DrawGUI shows it; no AI
+	/// decision depends on it.
+	/// </summary>
+	private enum ADZ_ATTACK_CHECK {
+		NOT_RUN,		// the AI has not run since the boss was set up
+		SYNC_BUSY,		// the sync state was not NO_DATA
+		MOTION_PRIO,	// the current motion's priority was above LEVEL_3
+		REQ_WAITING,	// an attack request was already waiting
+		ASKED,			// the shared attack routine was called
+		FORCE_IDLE,		// ExecAiForceIdle ran
+	}
+
+	private ADZ_ATTACK_CHECK m_adz_attack_check;
+	private int m_adz_attack_check_cnt;		// runs in a row with that same outcome
+	private int m_adz_attack_send_cnt;		// attack events sent since the boss was set up
+
+	// Distance between the debug columns of two bosses; the labels are 350 wide.
+	private const int GUI_COLUMN_W = 360;
+
 	public CActEnemyBossAdz( ACT_ENB_AI _ai, int idx) : base (_ai, idx)
 	{
 		m_adz_state = ADZ_STATE.NORMAL;
 		m_hp_state = ACT_AI_HP.OK;
 		m_shoukan_timer = 0.0f;
 		m_index = idx;
+		ResetAttackCheck();
 
 		m_move_pos = 0;
 	}
@@ -35,17 +56,43 @@
 		m_move_pos = 0;
 
 		m_no_gravity = false;
+
+		ResetAttackCheck();
+	}
+
+	private void ResetAttackCheck()
+	{
+		m_adz_attack_check = ADZ_ATTACK_CHECK.NOT_RUN;
+		m_adz_attack_check_cnt = 0;
+		m_adz_attack_send_cnt = 0;
+	}
+
+	// Counts the runs in a row with the same outcome; a different outcome starts again at 1.
+	private void RecordAttackCheck( ADZ_ATTACK_CHECK check )
+	{
+		if( m_adz_attack_check != check ){
+			m_adz_attack_check = check;
+			m_adz_attack_check_cnt = 0;
+		}
+		m_adz_attack_check_cnt ++ ;
 	}
 
 	public override void	DrawGUI()
 	{
-		int		x = 20;
+		// One column per boss index, so that several bosses do not print over each other.
+		int		x = 20 + GUI_COLUMN_W * m_index;
 		int		y = 400;
 		int		dy = 20;
 		int		c = 0;
 
-		// Draws one debug label at screen position (20, 400).
+		// Draws four debug labels downwards; for boss index 0 they start at (20, 400).
 		GUI.Label( new Rect(x, y + dy*c, 350, 50 ), "ADZ_STATE : " + m_adz_state.ToString() );
+		c ++ ;
+		GUI.Label( new Rect(x, y + dy*c, 350, 50 ), "SYNC_ATTACK : " + m_sync_attack_state.ToString() );
+		c ++ ;
+		GUI.Label( new Rect(x, y + dy*c, 350, 50 ), "ATTACK_CHECK : " + m_adz_attack_check.ToString() + " x" + m_adz_attack_check_cnt.ToString() );
+		c ++ ;
+		GUI.Label( new Rect(x, y + dy*c, 350, 50 ), "ATTACK_SENT : " + m_adz_attack_send_cnt.ToString() );
 		c ++ ;
 	}
 
@@ -60,22 +107,29 @@
 			{
 				ExecComAiThink();
 				ExecComAiMove(ref m_mani_move);
+				// Moves on with each condition that passes, so it ends up naming the one that failed.
+				ADZ_ATTACK_CHECK check = ADZ_ATTACK_CHECK.SYNC_BUSY;
 				if( m_sync_attack_state == ACT_SYNC_ATTACK_STATE.NO_DATA ){
 					ActMotionEnemyBossState st = GetActMotionEnemyBossState((ACT_MOTION_ENB_STATE)m_motion_state);
+					check = ADZ_ATTACK_CHECK.MOTION_PRIO;
 					// A new attack is chosen only when the current motion's priority is LEVEL_3 or
 					// lower and no request is waiting (type -1).
 					if( st.prio <= ACT_PRIO_EN.LEVEL_3 ){
+						check = ADZ_ATTACK_CHECK.REQ_WAITING;
 						if( m_mani_attack_req.type == -1 ){
+							check = ADZ_ATTACK_CHECK.ASKED;
 							ExecComAiAttackMove(ref m_mani_attack_req);
 						}
 					}
 				}
+				RecordAttackCheck( check );
 
 				// The move event is sent every frame; the attack is sent only once the sync state
 				// reports READY.
 				ExecEventMove( m_mani_move );
 				if( m_sync_attack_state == ACT_SYNC_ATTACK_STATE.READY ){
 					ExecEventAttack(m_mani_attack_req);
+					m_adz_attack_send_cnt ++ ;
 				}
 			}
 			break;
@@ -88,6 +142,7 @@
 		{
 			case ADZ_STATE.NORMAL:
 			{
+				RecordAttackCheck( ADZ_ATTACK_CHECK.FORCE_IDLE );
 				base.ExecAiForceIdle();
 			}
 			break;
